ProcessVariableMappingFactory spells out the order in which categories are tried twice, once in CreateDefaultMapping and once in CreateMapping. Each copy is a long run of near-identical checks, and each repeats the rule that digital and analogue outputs belong to Rx and inputs to Tx. Adding or moving a category means changing both runs in step, and a slip would make the two ways of building a mapping disagree. State the order and the direction rule once, and have both entry points follow them. Callers must get exactly the same mappings, nulls and exceptions as today.

Both public entry points do the same job with different inputs: they ask the sub-factories one after another and return the first mapping that is not null. Today each method writes that walk out by hand, with axis first, then digital, analogue, VR, DV and Sys, and padding as the final return. The two walks differ only in which method they call on each sub-factory and in the arguments they pass. Nothing ties the two orders together except that someone has typed them alike.

The direction rule is buried in the same place. For digital and analogue, each method branches on isRx and picks the DOUT or AOUT sub-factory for Rx and the DIN or AIN one for Tx. That makes four branches for one fact. The sub-factories know nothing of it: the constructor gives every one of them an Rx mask and a Tx mask, so the DIN one is fully equipped to handle Rx and is merely never asked to.

That leads to a small waste as well. Every sub-factory compiles two regexes, so nine of them compile eighteen, and four of those can never be used: DIN and AIN for Rx, DOUT and AOUT for Tx. I don't treat this as the reason for the work, but it shows that the knowledge sits in the wrong place. If a sub-factory knows which directions it serves, it has no cause to build the other pattern.

So I want one ordered list, filled in the constructor, where each row names the creator, the category and the directions served. The nine separate fields become a single _factories array. The order of the rows is the order of asking, and both entry points become a short loop over it. To add a category to the walk, someone then writes one row and its creator, with no field to declare and no second chain to remember.

I consider keeping two arrays, one for Rx and one for Tx, because then no sub-factory would need to decline anything. But that writes the shared order twice again, only side by side, and the axis, VR, DV, Sys and padding entries would appear in both. A single list with a direction on each row says it once. DOUT and DIN sit next to each other, as do AOUT and AIN, and since each of those serves only one direction, the order within a pair has no effect on the result.

The check for the direction can live in the loops or in the sub-factory. I put it in the sub-factory, as a private Serves method that both of its overrides consult first. That way the loops stay free of category knowledge and the list can keep the existing base type, so ProcessVariableMappingFactoryBase needs no new member. Returning null is already how a sub-factory says that a target is not its own, so declining a direction fits the contract the loops rely on.

That check is not optional on the default path. Take the target DIN with isRx true. Under the present lines the isRx branch asks DOUT and skips the DIN sub-factory altogether, and the request runs on past AOUT, VR, DV and Sys to padding, which accepts it because its mask is only a direction bit. In a plain loop the DIN sub-factory would now be asked. The keyword presumably carries the Din category, and once its direction is switched to Rx it would satisfy Din combined with Rx and come back as a digital input mapping. With the check, the DIN row serves only Tx, returns null at once, and the request still reaches padding.

The same target with isRx false shows the ordinary case. Today axis declines, the else branch asks the DIN sub-factory, and it returns its mapping. In the new order axis declines, DOUT declines because it serves only Rx, and the DIN row answers. The caller receives the same kind of mapping from the same creator with the same arguments.

On the name path the check also guards against a null regex. A sub-factory now builds its Rx pattern only when it serves Rx, and its Tx pattern only when it serves Tx. CreateMapping picks between the two by isRx and calls Match on the result, so the check has to come before that. The five rows that serve both directions give ten patterns and the four single-direction rows give four, which makes fourteen instead of eighteen, each built with the same regex options as now.

The masks themselves must come out the same. Today the constructor spells out the category combined with each direction; the sub-factory can derive both from the category alone. For VR that gives Vr with Rx and Vr with Tx, as before. Padding has no category, so its row passes Mask.None, and combining that with Rx gives just Rx, precisely what is passed today. I keep _maskRx and _maskTx as fields because the acceptance check on the default path compares against them.

Order matters for side effects as well as for results, since resolving an axis target may add axes to the resource manager. A foreach that returns on the first non-null mapping asks no later sub-factory, just as the early returns do now. I prefer the explicit loop to a LINQ chain here: calls that can change the resource manager are easier to follow when the stopping point is written out. Two four-line loops are also simpler than a shared helper taking a delegate only to cover the difference in arguments.

Exceptions follow the same path too. Axis is still the first row and serves both directions, so a null variable name still reaches a Match call and throws there. The checks in CreateDefaultMapping that reject a missing device or a device without a matching slave stay ahead of the loop. Padding must stay last: it accepts nearly anything on the default path, and placed earlier it would take keywords that belong to other categories. I say so in the comment on the list, because reordering rows is now an easy thing to do.

Nothing outside the class needs to change. Master constructs the factory from a resource manager and its slave configurations, and that constructor signature is untouched, as is ListTargets, which the PDO popup editor and ProcessVariableMapping call. The comments that describe the fields, the masks and the two regexes per sub-factory do need rewording, since they would otherwise describe the old arrangement.

Tests should pin the pairs that a loop could get wrong. On the default path that means DIN and an analogue input target with isRx true, and DOUT and AOUT with isRx false, all ending in a padding mapping rather than in an input or output one. Beside those I want one target per category in its usual direction, checked for the concrete mapping type, and a name for each direction that no axis pattern takes, so that the walk passes over sub-factories holding no regex for that direction. An unknown keyword and a name that matches nothing should both still give null.

@@ -2,9 +2,9 @@
  * Turns either a PDO entry plus a target keyword, or a full variable-name string, into a concrete
  * ProcessVariableMapping subclass. A static keyword table gives each target name a category bit, a
  * usual direction and, for suffixed targets, NeedIndex. Nine private sub-factories, one per
- * category plus padding, each hold a creator delegate and two compiled regexes built from that
- * table, one for Rx and one for Tx. Both public entry points ask the sub-factories in a fixed
- * order (axis, digital, analogue, VR, DV, Sys, padding) and return the first non-null mapping.
+ * category plus padding, each hold a creator delegate and one compiled regex, built from that
+ * table, for each direction they serve. They stand in one ordered list (axis, digital, analogue,
+ * VR, DV, Sys, padding); both public entry points walk it and return the first non-null mapping.
  * Both paths may add axes to the ControllerResourceManager while resolving axis targets.
  */
 using System;
@@ -58,36 +58,32 @@
         /// </summary>
         IEnumerable<Slave> _slaves;
         /// <summary>
-        /// One sub-factory per category; the padding one requires only a direction bit, so on the
-        /// default path it accepts any known keyword that the earlier ones declined.
-        /// </summary>
-        ProcessVariableMappingFactoryBase _factoryAxis;
-        ProcessVariableMappingFactoryBase _factoryDIN;
-        ProcessVariableMappingFactoryBase _factoryDOUT;
-        ProcessVariableMappingFactoryBase _factoryAIN;
-        ProcessVariableMappingFactoryBase _factoryAOUT;
-        ProcessVariableMappingFactoryBase _factoryVR;
-        ProcessVariableMappingFactoryBase _factoryDV;
-        ProcessVariableMappingFactoryBase _factorySys;
-        ProcessVariableMappingFactoryBase _factoryPadding;
+        /// One sub-factory per category, in the order in which both entry points ask them. The
+        /// padding one requires only a direction bit, so on the default path it accepts any known
+        /// keyword that the earlier ones declined, and it has to stay last.
+        /// </summary>
+        ProcessVariableMappingFactoryBase[] _factories;
 
         public ProcessVariableMappingFactory(ControllerResourceManager resourceManager, IEnumerable<Slave> slaves)
         {
             _resourceManager = resourceManager;
             _slaves = slaves;
 
-            // Each sub-factory gets its category combined with Rx for one direction and with Tx
-            // for the other. These masks both choose the keywords in its regexes and gate which
-            // keyword masks it accepts.
-            _factoryAxis = new ProcessVariableMappingFactoryImpl(CreateMappingAXIS, Mask.Axis | Mask.Rx, Mask.Axis | Mask.Tx);
-            _factoryDIN = new ProcessVariableMappingFactoryImpl(CreateMappingDIN, Mask.Din | Mask.Rx, Mask.Din | Mask.Tx);
-            _factoryDOUT = new ProcessVariableMappingFactoryImpl(CreateMappingDOUT, Mask.Dout | Mask.Rx, Mask.Dout | Mask.Tx);
-            _factoryAIN = new ProcessVariableMappingFactoryImpl(CreateMappingAIN, Mask.Ain | Mask.Rx, Mask.Ain | Mask.Tx);
-            _factoryAOUT = new ProcessVariableMappingFactoryImpl(CreateMappingAOUT, Mask.Aout | Mask.Rx, Mask.Aout | Mask.Tx);
-            _factoryVR = new ProcessVariableMappingFactoryImpl(CreateMappingVR, Mask.Vr | Mask.Rx, Mask.Vr | Mask.Tx);
-            _factoryDV = new ProcessVariableMappingFactoryImpl(CreateMappingDV, Mask.Dv | Mask.Rx, Mask.Dv | Mask.Tx);
-            _factorySys = new ProcessVariableMappingFactoryImpl(CreateMappingSys, Mask.Sys | Mask.Rx, Mask.Sys | Mask.Tx);
-            _factoryPadding = new ProcessVariableMappingFactoryImpl(CreateMappingPadding, ProcessVariableMappingFactory.Mask.Rx, ProcessVariableMappingFactory.Mask.Tx);
+            // Each row gives a creator, its category and the directions in which the category is
+            // tried: outputs only for Rx, inputs only for Tx, the rest for both. Padding has no
+            // category. The order of the rows is the order of asking.
+            _factories = new ProcessVariableMappingFactoryBase[]
+            {
+                new ProcessVariableMappingFactoryImpl(CreateMappingAXIS, Mask.Axis, Mask.Rx | Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingDOUT, Mask.Dout, Mask.Rx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingDIN, Mask.Din, Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingAOUT, Mask.Aout, Mask.Rx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingAIN, Mask.Ain, Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingVR, Mask.Vr, Mask.Rx | Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingDV, Mask.Dv, Mask.Rx | Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingSys, Mask.Sys, Mask.Rx | Mask.Tx),
+                new ProcessVariableMappingFactoryImpl(CreateMappingPadding, Mask.None, Mask.Rx | Mask.Tx)
+            };
         }
 
         /// <summary>
@@ -116,65 +112,16 @@
                 return null;
             }
 
-            Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping mapping;
-
-            // check AXIS
-            mapping = _factoryAxis.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            if(mapping != null)
-            {
-                return mapping;
-            }
-
-            // check DIN or DOUT
-            if(isRx)
-            {
-                mapping = _factoryDOUT.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            }
-            else
-            {
-                mapping = _factoryDIN.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            }
-            if (mapping != null) 
-            {
-                return mapping;
-            }
-
-            // check AIN or AOUT
-            if(isRx)
-            {
-                mapping = _factoryAOUT.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            }
-            else
-            {
-                mapping = _factoryAIN.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            }
-            if (mapping != null) 
-            {
-                return mapping;
-            }
-
-            // check VR 
-            mapping = _factoryVR.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            if (mapping != null) 
-            {
-                return mapping;
-            }
-
-            // check DV
-            mapping = _factoryDV.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            if (mapping != null) 
-            {
-                return mapping;
-            }
-
-            // check Sys
-            mapping = _factorySys.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
-            if (mapping != null) 
-            {
-                return mapping;
-            }
-
-            return _factoryPadding.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
+            foreach(var factory in _factories)
+            {
+                var mapping = factory.CreateDefaultMapping(_resourceManager, deviceProxy, pdo, target, isRx);
+                if(mapping != null)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
        }
 
         /// <summary>
@@ -184,65 +131,16 @@
         /// </summary>
         public Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping CreateMapping(string variableName, bool isRx)
         {
-            Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping mapping;
-
-            // check AXIS
-            mapping = _factoryAxis.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            // check DIN or DOUT
-            if (isRx)
-            {
-                mapping = _factoryDOUT.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            }
-            else
-            {
-                mapping = _factoryDIN.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            }
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            // check AIN or AOUT
-            if(isRx)
-            {
-                mapping = _factoryAOUT.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            }
-            else
-            {
-                mapping = _factoryAIN.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            }
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            // check VR 
-            mapping = _factoryVR.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            // check DV
-            mapping = _factoryDV.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            // check Sys
-            mapping = _factorySys.CreateMapping(_resourceManager, _slaves, variableName, isRx);
-            if (mapping != null)
-            {
-                return mapping;
-            }
-
-            return _factoryPadding.CreateMapping(_resourceManager, _slaves, variableName, isRx);
+            foreach(var factory in _factories)
+            {
+                var mapping = factory.CreateMapping(_resourceManager, _slaves, variableName, isRx);
+                if(mapping != null)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -421,7 +319,8 @@
 
         /// <summary>
         /// Sub-factory for one category: holds the creator delegate, the category mask for each
-        /// direction and one compiled, case-insensitive regex per direction built from those masks.
+        /// direction and one compiled, case-insensitive regex, built from those masks, per direction
+        /// it serves. It returns null when asked for a direction it does not serve.
         /// </summary>
         private class ProcessVariableMappingFactoryImpl : ProcessVariableMappingFactoryBase
         {
@@ -430,25 +329,52 @@
             Regex _regexTx;
             Mask _maskRx;
             Mask _maskTx;
-
-            public ProcessVariableMappingFactoryImpl(Func<ControllerResourceManager, Slave, Axis, string, string, ProcessVariableMappingFactory.Mask, Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping> creator, Mask maskRx, Mask maskTx)
+            Mask _directions;
+
+            /// <summary>
+            /// category is a single category bit, or None for padding; directions holds Rx, Tx or
+            /// both. The regex of a direction that is not served stays null.
+            /// </summary>
+            public ProcessVariableMappingFactoryImpl(Func<ControllerResourceManager, Slave, Axis, string, string, ProcessVariableMappingFactory.Mask, Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping> creator, Mask category, Mask directions)
             {
                 _creator = creator;
-                _maskRx = maskRx;
-                _maskTx = maskTx;
-
-                _regexRx = new Regex(ProcessVariableMappingFactory.BuildProcessVariableMappingRegex(_maskRx), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                _regexTx = new Regex(ProcessVariableMappingFactory.BuildProcessVariableMappingRegex(_maskTx), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+                // These masks both choose the keywords in the regexes and gate which keyword
+                // masks are accepted.
+                _maskRx = category | Mask.Rx;
+                _maskTx = category | Mask.Tx;
+                _directions = directions;
+
+                _regexRx = Serves(true) ? BuildRegex(_maskRx) : null;
+                _regexTx = Serves(false) ? BuildRegex(_maskTx) : null;
+            }
+
+            private static Regex BuildRegex(Mask mask)
+            {
+                return new Regex(ProcessVariableMappingFactory.BuildProcessVariableMappingRegex(mask), RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+            }
+
+            private bool Serves(bool isRx)
+            {
+                var direction = isRx ? Mask.Rx : Mask.Tx;
+                return (_directions & direction) == direction;
             }
 
             /// <summary>
-            /// Accepts the keyword only if the table holds it in exact case and, once the direction
+            /// Returns null for a direction this factory does not serve. Otherwise it accepts the
+            /// keyword only if the table holds it in exact case and, once the direction
             /// bit is forced to match isRx, its mask contains every bit of this factory's mask for
             /// that direction. Example: ACTUAL_POS (Axis|Tx) with isRx true becomes Axis|Rx and
             /// passes the axis factory's Rx check.
             /// </summary>
             public override ProcessVariableMapping CreateDefaultMapping(ControllerResourceManager resourceManager, Slave slave, Pdo pdo, string mapping, bool isRx)
             {
+                // Without this check, DIN asked for Rx would pass the mask test below and become a
+                // digital input instead of falling through to padding.
+                if(!Serves(isRx))
+                {
+                    return null;
+                }
+
                 var mask = Mask.None;
                 if(!_keywords.TryGetValue(mapping, out mask))
                 {
@@ -514,6 +440,12 @@
 
             public override Jalvador.EtherCATLib.Models.EniWrapper.ProcessVariableMapping CreateMapping(ControllerResourceManager resourceManager, IEnumerable<Slave> slaves, string variableName, bool isRx)
             {
+                // There is no regex for a direction that is not served.
+                if(!Serves(isRx))
+                {
+                    return null;
+                }
+
                 // Match searches rather than anchors, so text before NODE or after the index does
                 // not stop a match.
                 var match = (isRx ? _regexRx : _regexTx).Match(variableName);
